The camera only respects its movement bounds when its size stays constant. When a move also zooms, the destination is limited using the size the camera has before the move. Zooming out near an edge therefore ends with the view past the bounds, and zooming in stops short of the requested spot. The view can also slip outside on the way, while the size is changing. Keep the view inside the bounds during and after every move wherever it fits. A camera that starts outside should ease in without jumping. Existing calls must keep working, and bounds replaced during a move should apply from the next one.

MoveToTarget takes a position, a size and a time, but it limits the position without looking at the size. It asks CameraPositionBoundsFromBounds for the permitted area and passes the camera, and that method reads camera.orthographicSize. At that moment the property still holds the size from before the move. The requested size is only stored in changeSizeTo a few lines later, after the clamp on x and z is done. So the limit fits the view the camera is leaving, not the one it is heading for.

An example shows the effect. Take a screen twice as wide as it is high and bounds centred on the origin, 100 wide in x and 60 deep in z. The camera has size 5 and is asked to go to x = 45 at size 10. At size 5 half the view is 10 wide, so today x is clamped to 40. At size 10 half the view is 20 wide, so the right edge lands at 60, ten units past the bounds. If the requested size is used instead, x is clamped to 30 and the right edge sits exactly at 50.

The opposite direction is wrong too, only less visibly. Going from size 10 to size 5 with the same x = 45, today's clamp stops at 30, although the smaller view may go to 40. The camera halts ten units earlier than it needs to, and a target near the edge ends up further off centre than necessary. Using the requested size gives 40, with the right edge again at 50.

Correcting the destination is not enough, because the size also changes on the way. EvaluateSizeCurve runs progress through one curve, and the result is multiplied by a magnitude curve, while the position follows a separate movement curve. Nothing ties these together, so a start and an end that are both legal say nothing about the points between them. This even affects a move that keeps its size, since the magnitude curve still scales it.

With the same bounds and screen, let the camera travel at size 10 from x = 30, z = -10 to x = 30, z = 10, and let the magnitude curve reach 1.5 halfway. The size is then 15 and half the view is 30 wide. Today x stays at 30 and the right edge reaches 60. With a limit for the size of that step, x may be at most 20, so the camera moves inward and the edge stays at 50. When the magnitude returns to 1, x returns to 30.

That settles the order inside InterpolateToTarget. The size has to be evaluated first, because it decides how far the camera may move, and the position is then evaluated with that size. I still assign the position before the size, as now. The limit also follows the size continuously, because the permitted extent shrinks linearly as the view grows, so the correction itself introduces no jump as long as the curves are smooth.

A plain clamp at every step would create a new problem, though. If a move begins with the camera outside the permitted area, the first step would snap it to the edge. At present such a move glides in from wherever it starts, because only the destination is clamped. I want to keep that, since a scene may well place its camera outside the area initially, and a visible jump would be worse than what we have.

So I measure how far the start lies outside, at the size the camera has at that moment, and treat that offset separately. The path is interpolated from the start without the offset to the destination, clamped for the current size, and then the offset is added back, faded by the same movement curve value. For a move starting at x = 50 with a limit of 30 and a target of 0, the offset is 20. At a curve value of 0.25 today's interpolation gives 37.5. The new one gives 22.5 plus 15, which is also 37.5. An unchanged view therefore keeps its path, apart from floating point rounding.

I considered clamping once against the larger of the two sizes. That would be short, but it would keep the early stop when zooming in, and it would know nothing about a magnitude above 1 along the way. Driving position and size from one shared curve would also keep a simple zoom legal, but it would take away two separately tuned inspector settings and change how every existing move feels.

The MovementBounds setter needs a decision, because a limit applied at every step could pick up new bounds halfway. The destination would still be the one computed for the old bounds, and the camera could jump. I keep a copy of the bounds when a move begins and use it until the move ends. This matches what happens now, where the destination is fixed once at the start, and the property comment should say so.

Start re-reads the start and target pose from the camera, so the offset and the copied bounds have to be refreshed there as well. Otherwise, if a move is requested before Start runs and the camera is repositioned in between, the offset would belong to a different start position. In that case Start already makes both ends equal to the current pose, and I leave that alone. The one difference is that a camera outside the area then eases in instead of staying where it is.

A view that is larger than the bounds cannot be kept inside at all. CameraPositionBoundsFromBounds already reduces a negative extent to zero, so the camera is centred on that axis, and I keep that rule. I do not cap the size either. The controller passes its own size together with a centre in one of its calls, probably to bring a whole area into view, and overriding that size would defeat the request.

Callers need no changes. Both MoveToTarget signatures stay, and the overload without a size passes the current orthographicSize, so its destination is the same as today. Instant moves with a time of 0 go to a destination limited with the same size as before when they use that overload. The tests set cameraInstance by its name, so no existing serialized field is renamed. CameraPositionBoundsFromBounds is private, and giving it a size in place of a camera affects only this class.

Tests should pin the zoom out and zoom in examples, both as instant moves and as timed ones. A timed move with a magnitude peak should be checked halfway, where the view edge must not pass the bounds. A move from outside should be checked on an early step, to show that it follows the old path and does not snap, and again at the end, to show that it arrives inside. Finally, replacing MovementBounds during a move should leave that move's destination unchanged and take effect on the next call.

@@ -11,6 +11,17 @@
         private Vector3 changePositionFrom = Vector3.zero;
         private Vector3 changePositionTo = Vector3.zero;
 
+        /// <summary>
+        /// How far the start position of the current movement lies outside of the bounds.
+        ///  Zero on every axis on which the movement starts inside.
+        /// </summary>
+        private Vector3 startOutsideOffset = Vector3.zero;
+
+        /// <summary>
+        /// Movement bounds the current movement was started with.
+        /// </summary>
+        private Bounds activeMovementBounds;
+
         private float changeSizeFrom = 0.0f;
         private float changeSizeTo = 0.0f;
 
@@ -35,7 +46,8 @@
         private Camera cameraInstance;
 
         /// <summary>
-        /// Current camera movement bounds.
+        /// Current camera movement bounds. The whole view is kept inside of them,
+        ///  not only the position of the camera.
         /// </summary>
         [SerializeField]
         private Bounds cameraMovementBounds;
@@ -50,6 +62,8 @@
 
         /// <summary>
         /// The camera movement bounds.
+        ///  A movement that is already running keeps the bounds it was started with,
+        ///  new bounds are used from the next movement on.
         /// </summary>
         public Bounds MovementBounds
         {
@@ -63,7 +77,10 @@
         ///  If time is zero, camera is teleported to location and does not conform to those curves.
         /// </summary>
         /// <param name="position">Target position in world.</param>
-        /// <param name="size">Target orthographic size of camera.</param>
+        /// <param name="size">
+        /// Target orthographic size of camera. The target position is limited so that the view
+        ///  fits inside of the movement bounds at this size.
+        /// </param>
         /// <param name="time">Time it will take interpolating to position. If this is 0 camera is teleported to position immediately.</param>
         public void MoveToTarget(Vector3 position, float size, float time)
         {
@@ -72,17 +89,18 @@
             // Apply movement mask.
             position = MaskMovement(currentPosition, position, movementMask);
 
-            changePositionFrom = currentPosition;
-            changePositionTo = position;
-
-            Bounds bounds = CameraPositionBoundsFromBounds(cameraInstance, cameraMovementBounds);
-
-            changePositionTo.x = Mathf.Clamp(changePositionTo.x, bounds.min.x, bounds.max.x);
-            changePositionTo.z = Mathf.Clamp(changePositionTo.z, bounds.min.z, bounds.max.z);
-
-
             changeSizeFrom = cameraInstance.orthographicSize;
             changeSizeTo = size;
+
+            // Keep the same bounds for the whole movement, even if they are replaced halfway.
+            activeMovementBounds = cameraMovementBounds;
+
+            // Remember how far outside we start, so the camera can ease in instead of jumping.
+            changePositionFrom = currentPosition;
+            startOutsideOffset = OffsetOutsideBounds(changePositionFrom, changeSizeFrom, activeMovementBounds);
+
+            // The view has to fit at the size the camera will have, not at the size it has now.
+            changePositionTo = ClampToBounds(position, changeSizeTo, activeMovementBounds);
 
             if (time <= 0.0f)
             {
@@ -100,7 +118,8 @@
         /// Move the camera to specified target. Also track the lcoation for relative movement
         ///  (dragging the camera with finger). Movement is interpolated based on setup curves.
         ///  If time is zero, camera is teleported to location and does not conform to those curves.
-        ///  The size of the target is unchanged.
+        ///  The size of the target is unchanged, but the size magnitude curve
+        ///  still applies while the movement is interpolated.
         /// </summary>
         /// <param name="position">Target position in world.</param>
         /// <param name="time">Time it will take interpolating to position. If this is 0 camera is teleported to position immediately.</param>
@@ -129,6 +148,10 @@
 
             changePositionFrom = cameraInstance.transform.position;
             changePositionTo = cameraInstance.transform.position;
+
+            // The offset belongs to the start position, so it has to be refreshed together with it.
+            activeMovementBounds = cameraMovementBounds;
+            startOutsideOffset = OffsetOutsideBounds(changePositionFrom, changeSizeFrom, activeMovementBounds);
         }
 
         /// <summary>
@@ -163,6 +186,34 @@
         }
 
         /// <summary>
+        /// Limits the position so that a view of the given size stays inside of the bounds.
+        ///  The height (y) of the position is not changed.
+        /// </summary>
+        /// <param name="position">Camera position in world.</param>
+        /// <param name="size">Orthographic size the camera has at this position.</param>
+        /// <param name="bounds">Bounds the view should stay in.</param>
+        private Vector3 ClampToBounds(Vector3 position, float size, Bounds bounds)
+        {
+            Bounds positionBounds = CameraPositionBoundsFromBounds(size, bounds);
+
+            position.x = Mathf.Clamp(position.x, positionBounds.min.x, positionBounds.max.x);
+            position.z = Mathf.Clamp(position.z, positionBounds.min.z, positionBounds.max.z);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Calculates how far the position lies outside of the area that is allowed for the given size.
+        /// </summary>
+        /// <param name="position">Camera position in world.</param>
+        /// <param name="size">Orthographic size the camera has at this position.</param>
+        /// <param name="bounds">Bounds the view should stay in.</param>
+        private Vector3 OffsetOutsideBounds(Vector3 position, float size, Bounds bounds)
+        {
+            return position - ClampToBounds(position, size, bounds);
+        }
+
+        /// <summary>
         /// Sets the position of the camera Vector3
         /// </summary>
         private void SetCameraPosition(Vector3 position)
@@ -179,12 +230,24 @@
         }
 
         /// <summary>
-        /// Evaluates the movement curve.
-        /// </summary>
-        private Vector3 EvaluatePositionCurve(float t, Vector3 start, Vector3 end)
+        /// Evaluates the movement curve and keeps the view inside of the bounds of the current movement.
+        ///  If the movement started outside, the remaining offset fades out along the same curve.
+        /// </summary>
+        /// <param name="t">Progress of the movement (0-1).</param>
+        /// <param name="start">Position the movement started from.</param>
+        /// <param name="end">Position the movement ends at.</param>
+        /// <param name="size">Orthographic size the camera has at this progress.</param>
+        private Vector3 EvaluatePositionCurve(float t, Vector3 start, Vector3 end, float size)
         {
             float curvePointMovement = movementCurve.Evaluate(t);
-            return Vector3.Lerp(start, end, curvePointMovement);
+
+            // Interpolate from the closest allowed position and limit the result for the current size.
+            Vector3 position = Vector3.Lerp(start - startOutsideOffset, end, curvePointMovement);
+            position = ClampToBounds(position, size, activeMovementBounds);
+
+            // Add what is left of the way in from outside.
+            Vector3 remainingOffset = Vector3.Lerp(startOutsideOffset, Vector3.zero, curvePointMovement);
+            return position + remainingOffset;
         }
 
         /// <summary>
@@ -208,22 +271,26 @@
         {
             float t = Mathf.Clamp01(elapsedTime / movementTime);
 
+            // Do size interpolation first, the size decides how far the camera may move.
+            float newCameraSize = EvaluateSizeCurve(t, changeSizeFrom, changeSizeTo);
+
             // Do movement interpolation.
-            Vector3 newCameraPosition = EvaluatePositionCurve(t, changePositionFrom, changePositionTo);
+            Vector3 newCameraPosition = EvaluatePositionCurve(t, changePositionFrom, changePositionTo, newCameraSize);
+
             SetCameraPosition(newCameraPosition);
-
-            // Do size interpolation
-            float screenSizeFactor = EvaluateSizeCurve(t, changeSizeFrom, changeSizeTo);
-            SetCameraSize(screenSizeFactor);
+            SetCameraSize(newCameraSize);
         }
 
         /// <summary>
         /// Calculates bounds size which the camera can use without exceeding the endMesh
-        /// </summary>
-        private Bounds CameraPositionBoundsFromBounds(Camera camera, Bounds bounds)
+        ///  when it has the given size. If the view does not fit on an axis, only the center is left there.
+        /// </summary>
+        /// <param name="size">Orthographic size of camera.</param>
+        /// <param name="bounds">Bounds the view should stay in.</param>
+        private Bounds CameraPositionBoundsFromBounds(float size, Bounds bounds)
         {
             float aspectRatio = (float)Screen.width / Screen.height;
-            float height = camera.orthographicSize;
+            float height = size;
             float width = height * aspectRatio;
 
             Vector3 sizeExtent = bounds.size;
